RotatingImageButton always plays its rotation when the state changes. A form that wants the button to flip at once, for instance over a slow remote session or for users who dislike motion, has no way to ask for that, and State reports the old value until the rotation ends. Please add a public boolean property, Animated, that is on by default so existing forms behave as they do now. When it is off, a state change should take effect immediately, with StateChanged still raised. Switching it off during a rotation should finish that rotation at once.

A state change today has only one path at run time. The State setter stores the requested value in newState, raises the event through OnStateChanged, stops timerRotate and starts it again. Everything after that is left to the tick handler, which moves Angle by 10 degrees per tick and only copies newState into state once the end angle is reached. Nothing in that path asks whether the caller wants a rotation at all.

With the defaults the cost is easy to work out. StartAngle is 0 and angleRange is 180, so going to State2 takes Angle through 10, 20 and so on, and the end check first holds when 170 + 10 reaches 180. That is eighteen ticks, and during the first seventeen state still holds State1. Code that sets State and reads it back on the next line gets the old value, which is tolerable for an animated button but awkward for a form that only wants the flip.

The existing knob does not help. AnimationDelay is the time between iterations, so a small value shortens the rotation without removing it, and it probably goes straight to the timer interval, which Windows Forms does not accept below 1. Treating a delay of zero as "no animation" would overload a number with a second meaning and change what that value does today. A separate boolean says what is meant, shows up clearly in the property grid, and leaves the delay intact for when the animation is switched back on.

Making the 10 degree step configurable is the other idea the tick handler suggests. A huge step would land on the end angle in a single tick, but it would still wait for that tick, and state would still lag until then. It answers a different wish, namely a faster rotation, so I leave the step alone.

What the immediate case needs is exactly what the tick handler does on its last tick: stop the timer, take newState over into state, and put Angle on the end position. Those steps are written out twice now, once for each direction. I move them into a private CompleteRotation, which finds the angle through SetNewAngle. That method reads State, so state has to be assigned before it is called; the other way round it would pick the angle of the side being left.

The tick handler then calls CompleteRotation at both ends and returns, so the general assignment of newAngle is skipped on that tick. The result matches the present one. From 170 towards State2, the handler today clamps newAngle to 180, stops the timer, sets state and assigns Angle; afterwards state is State2 and SetNewAngle assigns StartAngle + AngleRange, again 180. From 10 back towards State1, both versions end on StartAngle with the timer stopped.

In the State setter I keep the order of events. newState is assigned, the handlers run, the timer is stopped, and only then does the setter choose between starting the timer and calling CompleteRotation. A handler that reads State inside the event therefore still sees the old value with the animation off, just as it does with it on, and the argument passed to OnStateChanged carries the new one. Settling first and raising the event afterwards would be tempting, but then handlers would see a different State depending on a purely visual option. If a handler sets State again, the outer call settles on whatever newState holds by then, so the last request wins.

Switching Animated off while the timer runs needs its own care. Suppose Angle is 70 on the way to State2. If the property only stored the flag, the rotation would carry on for another eleven ticks, which is not what someone turning motion off expects. The setter therefore checks timerRotate.Enabled and calls CompleteRotation, giving state State2 and Angle 180 straight away. No second event is raised, because the change was already announced when the rotation began. Switching it back on moves nothing and only affects the next change.

The flag starts as true, and DefaultValue(true) matches it, so the designer should write the property out only where a form turns it off. Existing forms never set it and keep their rotation. I also add a sentence to the summary of AnimationDelay, since that value has no effect while the animation is off. Repainting should follow from assigning Angle as it does for each tick, which is worth confirming once on a live form.

A test should pin down four things. With Animated false, setting State to State2 makes State return State2 immediately and raises StateChanged once. Toggling back returns State1 in the same way. With the default, State still returns the old value right after being set. Finally, turning Animated off during a rotation settles State at once without a further event.

@@ -18,6 +18,7 @@
         int angle; // The current angle
         int startAngle; // The initial start angle
         int angleRange = 180; // The range from the start angle to the end angle
+        bool animated = true; // Whether a state change is shown as a rotation
         SwitchState state;
 
         Image rotatedImage;
@@ -59,22 +60,30 @@
             if (newState == SwitchState.State2) {
                 newAngle = Angle + 10;
                 if (newAngle >= StartAngle + AngleRange) {
-                    newAngle = StartAngle + AngleRange;
-                    timerRotate.Stop();
-                    this.state = newState;
+                    CompleteRotation();
+                    return;
                 }
 
             }
             else { // Switch to State1
                 newAngle = Angle - 10;
                 if (newAngle <= StartAngle) {
-                    newAngle = StartAngle;
-                    timerRotate.Stop();
-                    this.state = newState;
+                    CompleteRotation();
+                    return;
                 }
             }
 
             Angle = newAngle;
+        }
+
+        /// <summary>
+        /// Ends the rotation: takes over the requested state and moves to its end angle.
+        /// </summary>
+        private void CompleteRotation() {
+            timerRotate.Stop();
+            // SetNewAngle reads the state, so it has to be assigned first
+            this.state = newState;
+            SetNewAngle();
         }
 
         private void SetNewAngle() {
@@ -101,7 +110,31 @@
         }
 
         /// <summary>
+        /// Returns or sets whether a state change is shown as a rotation.
+        /// If false, the button takes over the new state and its end angle immediately.
+        /// Switching this off during a rotation finishes that rotation at once.
+        /// </summary>
+        [Description("Defines whether a state change is animated")]
+        [DefaultValue(true)]
+        public bool Animated {
+            get {
+                return this.animated;
+            }
+            set {
+                if (this.animated != value) {
+                    this.animated = value;
+
+                    // Do not let a running rotation go on
+                    if (!this.animated && this.timerRotate.Enabled) {
+                        CompleteRotation();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns or sets the amount of time in milliseconds between iterations of the animation.
+        /// It has no effect while Animated is false.
         /// </summary>
         public int AnimationDelay {
             get {
@@ -131,7 +164,12 @@
                     newState = value;
                     OnStateChanged(this, newState);
                     timerRotate.Stop();
-                    timerRotate.Start();
+                    if (this.animated) {
+                        timerRotate.Start();
+                    }
+                    else {
+                        CompleteRotation();
+                    }
                 }
             }
         }
